Every time a level finishes loading, the scene manager sweeps for unused assets and forces a full garbage collection, even when the scene was only added on top of what is already running. An additive load throws nothing away, so the game stalls in the middle of play for very little gain. Additive loads should normally go without that work. Loads that replace the current scene, and scenes loaded without going through the manager, must still get it every time. A long run of additive loads must not put the cleanup off indefinitely. Listeners must still be notified for every load.

OnLevelWasLoaded is the moment a player is most likely to feel a hitch, and at present it always does the same two things before it looks at the listeners: it calls Resources.UnloadUnusedAssets and then System.GC.Collect. The collection is a blocking full pass on the calling thread, and the asset sweep has to work out what is still referenced across everything loaded. Neither cost depends on how much there is to free; both grow with what is alive.

That price makes sense when a scene replaces the previous one, because a whole scene's worth of objects has just become garbage. It makes little sense after an additive load. There the old scene stays, the new one joins it, and the live set is larger than before, so the pass is at its most expensive exactly when it has the least to find. The method cannot tell the two cases apart, because it receives only a scene id and LoadScene passes its mode to SceneManager.LoadSceneAsync without keeping it.

The obvious small fix is one field holding the mode of the latest request. I don't trust it, because loads can overlap. Suppose scene 2 is requested with Single and scene 5 with Additive before the first has finished. When the notification for 2 arrives, the field already says Additive, and the one release that matters is skipped. So I keep a short list of requests, each with its scene id and mode, and match a notification to the oldest request with the same id. With those two requests, the notification for 2 finds a Single entry and releases, and the one for 5 finds an Additive entry and skips. Under the present lines both would release.

When a match is found I drop it together with everything ahead of it. Unity works through async scene loads in the order they were asked for, so an older entry still on the list is one whose notification never came. Removing it there keeps the list from growing with leftovers. If that assumption ever fails and a notification arrives late, its entry is gone and the scene is treated as unknown, which leads to a release. The mistake then costs time and does not leave memory behind.

An unknown scene id has to fall on the safe side in general. The initial scene, or one loaded directly through SceneManager, may reach OnLevelWasLoaded without any request here. TakeAdditiveLoad returns false for those, so they get the same unload and collection as today. Only a load that is positively known to be additive may skip the work.

LoadSceneAsync can also hand back null when the scene cannot be loaded, for instance when the index is not in the build settings. No notification will follow such a call, so I record the request only when async is not null. The assignments to m_currentSceneIndex and async stay as they are, including the null, so SceneIndex and anything that reads the operation see what they see now.

Skipping without limit would be wrong too. A game that streams pieces in additively may destroy objects or unload scenes along the way, and if it never makes a Single load, nothing here would ever release their assets. I therefore count additive loads since the last release and allow four to pass; the fifth releases and resets the count. Take scene 3 loaded additively five times in a row: today that is five unloads and five forced collections, and with the counter it is one of each, on the fifth load. Any Single or unknown load also resets the count, since it has just done the work. Four is a judgement about how much may pile up, and I keep it as a named constant so that it is easy to tune.

I considered removing System.GC.Collect altogether and leaving collection to the runtime. That would also change replacing loads, where paying for the pass during a transition is reasonable because the player is probably looking at a loading screen. Spreading the work over later frames would need something to drive it and would alter when listeners run relative to the release. Deciding by mode confines the change to the case where the work is wasted.

The callers I know of are unaffected. DlgGameStart loads its chosen level with LoadSceneMode.Single, so it still gets a release on each load, and DlgGameEnd only compares SceneIndex. Whether some listener counts on memory having been trimmed after an additive load still has to be checked, though it would be an odd thing to rely on. The bookkeeping itself is a scan of a list that normally holds one or two entries of a small struct, which is nothing beside a collection.

The comments need care as well. The summary on OnLevelWasLoaded says unused assets have been released by the time handlers start, but UnloadUnusedAssets is asynchronous and has only been started by then. Since the text has to describe the two cases anyway, I word it as starting the unload, and the header comment gets the additive exception too.

Tests should pin down the decision more than the engine calls. The cases worth having are a Single load that releases, four additive loads that skip and a fifth that releases, a Single load in between that restarts the count, overlapping Single and Additive requests each matched to their own mode, and an id nobody requested that releases. Each of them should also assert that a registered listener receives the scene id, because skipping the release must never skip the notification.

@@ -2,10 +2,12 @@
  * Loads Unity scenes asynchronously by build index and notifies registered listeners when a level
  * has loaded. LoadScene records the requested scene and keeps the AsyncOperation so
  * GetLoadingProgress can report on it. OnLevelWasLoaded, given the loaded scene id, frees unused
- * assets and forces a garbage collection before invoking the listeners.
+ * assets and forces a garbage collection before invoking the listeners. Additive loads discard
+ * nothing, so most of them go without that release.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 namespace Client.Scene
@@ -15,6 +17,21 @@
         private Action<int> m_loadEvent;
         private EnumScene m_currentSceneIndex;
         private bool m_bDisposed = false;
+
+        /// <summary>
+        /// A LoadScene request whose loaded notification has not arrived yet.
+        /// </summary>
+        private struct PendingLoad
+        {
+            public int SceneId;
+            public LoadSceneMode Mode;
+        }
+
+        // After this many additive loads without a release, the next one releases anyway.
+        private const int MaxAdditiveLoadsWithoutRelease = 4;
+
+        private readonly List<PendingLoad> m_pendingLoads = new List<PendingLoad>();
+        private int m_additiveLoadsSinceRelease = 0;
 
         public AsyncOperation async;
         public int SceneIndex
@@ -65,6 +82,26 @@
             this.m_bDisposed = true;
         }
 
+        /// <summary>
+        /// Takes the oldest pending request for the scene off the list, along with any request
+        /// before it, and returns whether it was additive. A scene that was not requested through
+        /// LoadScene counts as not additive.
+        /// </summary>
+        private bool TakeAdditiveLoad(int sceneId)
+        {
+            for (int i = 0; i < m_pendingLoads.Count; i++)
+            {
+                if (m_pendingLoads[i].SceneId == sceneId)
+                {
+                    bool additive = m_pendingLoads[i].Mode == LoadSceneMode.Additive;
+                    // Loads finish in request order, so earlier entries will not be notified.
+                    m_pendingLoads.RemoveRange(0, i + 1);
+                    return additive;
+                }
+            }
+            return false;
+        }
+
         /*********************此处才是显示区域的接口***********************/
         public void LoadScene(EnumScene sceneType, LoadSceneMode mode)
         {
@@ -72,6 +109,15 @@
             // the build-settings order.
             m_currentSceneIndex = sceneType;
             async = SceneManager.LoadSceneAsync((int)m_currentSceneIndex, mode);
+
+            // Without an operation the load never started and no notification will follow.
+            if (async != null)
+            {
+                PendingLoad request = new PendingLoad();
+                request.SceneId = (int)m_currentSceneIndex;
+                request.Mode = mode;
+                m_pendingLoads.Add(request);
+            }
         }
 
         public void RegisterSceneLoadedEvent(Action<int> LoadEventHandler)
@@ -88,13 +134,22 @@
         }
 
         /// <summary>
-        /// Unloading and collection run before the listeners, so handlers start only after the
-        /// previous scene's unused assets have been released.
+        /// Before the listeners run, starts unloading unused assets and forces a collection.
+        /// Additive loads skip this until MaxAdditiveLoadsWithoutRelease of them have gone by
+        /// since the last release.
         /// </summary>
         public void OnLevelWasLoaded(int sceneId)
         {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            if (TakeAdditiveLoad(sceneId) && m_additiveLoadsSinceRelease < MaxAdditiveLoadsWithoutRelease)
+            {
+                m_additiveLoadsSinceRelease++;
+            }
+            else
+            {
+                m_additiveLoadsSinceRelease = 0;
+                Resources.UnloadUnusedAssets();
+                System.GC.Collect();
+            }
 
             if (null != m_loadEvent)
             {
